The start-up logo sequence is written out twice by hand: one set of methods shows the first logo, a near-identical set shows the second, and the panel names and bundle name are string literals scattered through them. Adding, removing or reordering a logo means copying or deleting whole methods and rewiring callbacks. Each logo also fades straight from fully in to fading out, and it cannot stay fully visible for a while. The sequence should be driven by one ordered list of logo panels, with an optional pause at full visibility. Today's default order and timing should stay the same.

The module runs a chain of callbacks. DoFirstRun shows the loading background and initialises CSMessage. InitMessageFinish then calls FadeIn_1, which asynchronously loads "LogoPanel_1" from "NotAsserBoundlePanels". LogoPanelCallBack_1 stores the instance in m_Panel, sets its UIPanel alpha to 0 and fades it to 1 over m_FadeTime. Wait_1 fades it back to 0, and FadeIn_2 destroys it and loads "LogoPanel". The second half repeats the same pattern through LogoPanelCallBack_2 and Wait_2, ending in End, which destroys the last panel, hides the background, plays the movie and invokes EndFinish one second later.

The two halves differ only in the prefab name, in which method comes next, and in FadeIn_2 first destroying the previous panel. That duplication is the real weakness here. A third logo would need three more methods and a new link in the chain. Dropping a logo means unhooking methods by hand. Swapping the order means editing callback targets in several places, where a single wrong method group silently skips or repeats a step. The bundle name is typed twice, and a typo in either copy would only show up at runtime.

The names Wait_1 and Wait_2 also promise something the code does not do. Both start the fade-out immediately, so a logo reaches alpha 1 and at once begins disappearing. With m_FadeTime at 1f, each logo spends no time at all fully visible. That is a reasonable default, but there is nowhere to change it without writing new code.

I want the sequence to be data. An ordered array of prefab names, initialised to "LogoPanel_1" then "LogoPanel", describes the logos. An index into that array tracks which logo is current. A single set of step methods walks the array: show the next logo, fade it in, hold, fade it out, move on. When the index passes the end of the array, the same step that would load the next logo calls End instead. The bundle name becomes one constant that is used once.

The method that advances the sequence first gets rid of the previous panel, increments the index, and then either loads the prefab at that index or finishes. It reuses the destroy block that FadeIn_2 and End both contain today, so that block becomes one small helper called from both places. End keeps everything else it does now in the same order: hide the loading background, play the movie, invoke EndFinish after one second. The comment about Invoke stays true.

The load callback is the old LogoPanelCallBack_1 body unchanged apart from its name and its completion target. It stores the panel, sets alpha to 0 and fades to 1f over m_FadeTime. On completion it goes to a hold step instead of straight into the fade-out. The fade-out step is the old Wait_1 body, except that its completion target is the advancing method rather than a hard-wired FadeIn_2. So the fade-out of the last logo naturally reaches End through the bounds check.

For the hold I use a new float field defaulting to 0f. When it is greater than zero, the hold step uses Invoke with the fade-out method's name and that delay. The file already defers EndFinish the same way, so no new timing mechanism comes in. When it is zero, the hold step calls the fade-out directly rather than going through Invoke. That keeps the current behaviour exact: no extra frame of delay sneaks in between fade-in and fade-out.

I considered keeping the numbered methods and only pulling the names into constants. That removes the scattered literals but leaves the callback chain just as rigid, and it does nothing for adding a third logo. I also considered a coroutine. Nothing in the module uses coroutines, though, and AlphaBlending already takes a completion callback. An array-and-index walk fits the existing style of chaining callbacks.

The index starts at -1 and is reset to -1 in InitMessageFinish before the first advance. The first increment therefore lands on 0. If DoFirstRun ever runs again on the same component, the sequence restarts from the first logo instead of continuing from a stale index.

Edge cases follow from the bounds check. If the array is empty, the first advance finds the index 0 not less than the length 0 and goes straight to End. No panel is ever loaded and the destroy helper does nothing because m_Panel is still null. With one entry, the sequence shows that logo and then ends. Because each step still starts only from the previous step's callback, m_Panel still holds at most one panel at a time, as the header comment says. I rewrite that comment so it describes the list, the hold and the advancing loop instead of "two logo panels".

Nothing outside this class should notice the rewrite. The module manager only adds the component with AddComponent, and the overridden Initial, Destroy, DoFirstRun, DoRun and DoLastRun keep their signatures. m_ModuleType, m_ModuleID assignment and EndFinish are untouched. The removed methods were private, so no other file can have depended on FadeIn_1, Wait_2 or the rest. The async loader and AlphaBlending are called exactly as now, with a GameObject callback and a parameterless callback respectively.

Take the default values. Today "LogoPanel_1" fades in for 1 second and fades out for 1 second, then "LogoPanel" does the same, then End runs: 4 seconds of fading before the movie starts. With the new lines and m_HoldTime at 0f, the array is walked in the same order. Each hold step calls the fade-out immediately, and End runs after the same 4 seconds. If the hold is set to 0.5f, each logo takes 2.5 seconds, so End runs after 5 seconds. Appending a third name to the array gives three logos and 6 seconds of fading at the default hold, with no new methods.

A test, or a manual check in the editor, should pin down four things. First, the default array produces the two logos in the current order with the same total duration. Second, every loaded panel is destroyed before the next load and before End. Third, an empty array goes straight to End without loading anything. Fourth, a positive hold time delays each fade-out by that amount. It should also confirm that EndFinish still switches to the loading module one second after the movie starts.

@@ -1,9 +1,10 @@
 /*
  * Plays the start-up logo sequence, then hands over to the loading module. Once CSMessage finishes
- * initialising, two logo panels are shown in turn. Each panel is loaded, set to alpha 0, faded in
- * over m_FadeTime, faded out, and destroyed before the next step. End hides the loading
- * background, starts the movie and switches module one second later. Each step starts only from
- * the previous step's callback, so m_Panel holds one panel at a time.
+ * initialising, the logo panels listed in m_LogoPanelNames are shown in order. Each panel is loaded,
+ * set to alpha 0, faded in over m_FadeTime, held for m_HoldTime, faded out, and destroyed before the
+ * next one is loaded. After the last logo, End hides the loading background, starts the movie and
+ * switches module one second later. Each step starts only from the previous step's callback, so
+ * m_Panel holds one panel at a time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,22 @@
 	/// Seconds for each fade in and each fade out, so each logo takes two seconds of fading.
 	/// </summary>
 	private float m_FadeTime = 1f;
+	/// <summary>
+	/// Seconds each logo stays fully visible between its fade in and its fade out.
+	/// </summary>
+	private float m_HoldTime = 0f;
+	/// <summary>
+	/// Logo panel prefabs, shown in this order. Adding a logo only needs a new entry here.
+	/// </summary>
+	private string[] m_LogoPanelNames = new string[] { "LogoPanel_1", "LogoPanel" };
+	/// <summary>
+	/// Bundle the logo panel prefabs are loaded from.
+	/// </summary>
+	private const string m_LogoBundleName = "NotAsserBoundlePanels";
+	/// <summary>
+	/// Index into m_LogoPanelNames of the logo being shown, or -1 before the first one.
+	/// </summary>
+	private int m_LogoIndex = -1;
 
 	private void Awake()
 	{
@@ -49,15 +66,26 @@
 
 	private void InitMessageFinish()
 	{
-		FadeIn_1();
+		m_LogoIndex = -1;
+		ShowNextLogo();
 	}
 
-	private void FadeIn_1()
+	private void ShowNextLogo()
 	{
-		CSLoadingGameObject.LoadPrefabAndInstanceByAsync("LogoPanel_1", "NotAsserBoundlePanels", false, LogoPanelCallBack_1, CSCoreObjectScript.Instance.UIRoot);
+		DestroyCurrentPanel();
+
+		m_LogoIndex++;
+		// Once every listed logo has been shown, the sequence finishes.
+		if (m_LogoIndex >= m_LogoPanelNames.Length)
+		{
+			End();
+			return;
+		}
+
+		CSLoadingGameObject.LoadPrefabAndInstanceByAsync(m_LogoPanelNames[m_LogoIndex], m_LogoBundleName, false, LogoPanelCallBack, CSCoreObjectScript.Instance.UIRoot);
 	}
 
-	private void LogoPanelCallBack_1(GameObject _Panel)
+	private void LogoPanelCallBack(GameObject _Panel)
 	{
 		m_Panel = _Panel;
 
@@ -65,49 +93,40 @@
 		// Starting at alpha 0 makes the panel fade in from invisible.
 		_UIPanel.alpha = 0f;
 
-		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 1f, Wait_1);
+		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 1f, Hold);
 	}
 
-	private void Wait_1()
+	private void Hold()
+	{
+		// With no hold time the fade out starts at once, without waiting for a later frame.
+		if (m_HoldTime > 0f)
+		{
+			Invoke("FadeOut", m_HoldTime);
+		}
+		else
+		{
+			FadeOut();
+		}
+	}
+
+	private void FadeOut()
 	{
 		UIPanel _UIPanel = m_Panel.gameObject.GetComponent<UIPanel>();
-		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 0f, FadeIn_2);
+		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 0f, ShowNextLogo);
 	}
 
-	private void FadeIn_2()
+	private void DestroyCurrentPanel()
 	{
-        if (m_Panel != null)
-        {
-            GameObject.Destroy(m_Panel);
-            m_Panel = null;
-        }
-
-		CSLoadingGameObject.LoadPrefabAndInstanceByAsync("LogoPanel", "NotAsserBoundlePanels", false, LogoPanelCallBack_2, CSCoreObjectScript.Instance.UIRoot);
-	}
-
-	private void LogoPanelCallBack_2(GameObject _Panel)
-	{
-		m_Panel = _Panel;
-
-		UIPanel _UIPanel = m_Panel.gameObject.GetComponent<UIPanel>();
-		_UIPanel.alpha = 0f;
-
-		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 1f, Wait_2);
-	}
-
-	private void Wait_2()
-	{
-		UIPanel _UIPanel = m_Panel.gameObject.GetComponent<UIPanel>();
-		CSCommonFunctionScript.AlphaBlending(_UIPanel, m_FadeTime, 0f, End);
+		if (m_Panel != null)
+		{
+			GameObject.Destroy(m_Panel);
+			m_Panel = null;
+		}
 	}
 
 	private void End()
 	{
-        if (m_Panel != null)
-        {
-            GameObject.Destroy(m_Panel);
-            m_Panel = null;
-        }
+        DestroyCurrentPanel();
 
         CSLoadingPanel.Instance.SetBackgroundVisible(false);
 
